The option list for the point-based face/hosted filter combo box spells out each entry in full, and every entry names its enum member twice: once for the key and once for the value. A slip when adding or reordering an option could pair one member's key with another member's value, and nothing would flag it. The rest of the class is also wordier than it needs to be. The list should be built so that each option is stated once, with its key always derived from its own value. The shown items, captions, visibility rules and public members must behave exactly as they do now.

The class is a small view model over a `FilterElementsConfiguration`. It offers three `PointFaceOrHostBasedFilter` options, reads and writes the chosen one through the model's `FaceOrHostBasedFilter`, and exposes an `IsVisible` that is forced to `Collapsed` when the global smart-dimension proficiency is `None`. Otherwise `IsVisible` returns whatever `SetVisibility` last stored, which starts as `Collapsed`.

The real weakness is in `Init`. Each of the three `DisplayModel<PointFaceOrHostBasedFilter>` constructions repeats the same shape: the member's `ToString()` as the key, a localized caption, and the member again as the value. The member is written twice per entry, so the key and the value are two independent pieces of text. If someone copies the `OnlyHosted` line to add a fourth option and changes only one of the two member names, the key and value disagree. Anything that finds items by key would then select the wrong filter, and the compiler cannot catch that. The only thing that really differs between entries is the value and the caption resource key, so that is all each entry should state.

I want a small private static factory that takes the filter value and the caption key. It returns a `DisplayModel` built from `value.ToString()`, `Localization.GetString(captionKey)` and `value`. `Init` then becomes three one-line calls inside the same `new()` collection initializer. The key is now derived from the value in one place and cannot drift. This uses only calls the file already makes, in the same way, so no new import is needed. I also keep the comment in `Init` accurate: it should say that the key comes from the value's name and that `None` still uses `globalCaptionAll`.

I prefer this over a loop over `Enum.GetValues`. The captions do not follow a uniform naming rule: `None` maps to `globalCaptionAll` rather than something derived from its name. A loop would also silently pick up any future enum member, whether or not the combo box should offer it. An explicit list of value/caption pairs keeps the current order and the odd caption mapping visible. It still removes the repetition.

The rest of the class has smaller bits of the same verbosity, and I tidy them while I am here. The `IsVisible` getter is an if/return/return block that reads as one conditional. It can be an expression-bodied `get` with a ternary on `GLOBAL_SETTINGS.UserProficiencySmartDimensions == UserProficiencyLevel.None`, keeping the existing comment above it since it stays true. The private setter through `SetProperty` is untouched. `SetVisibility` just assigns `IsVisible`, so it becomes expression-bodied as well.

The two constructors both call `Init()`, and the model-taking one differs only in storing `_model`. Chaining it with `: this()` removes the duplicate call. The parameterless body runs `Init()` first, then `_model` is assigned. `Init` never touches `_model`, so the order makes no difference. Assigning the readonly `_model` in a constructor that chains to another constructor of the same class is legal. The parameterless constructor keeps its current behaviour, including leaving `_model` unset, so I add no guard there.

Two examples show that behaviour stays the same. With proficiency `None` and a prior `SetVisibility(Visibility.Visible)`, the present getter takes the if branch and returns `Collapsed`. The new ternary takes its true arm and also returns `Collapsed`. With any other proficiency and no call to `SetVisibility`, both return the stored `_isVisible`, which is `Collapsed`. For the items, the third entry today has key `"OnlyHosted"`, caption `Localization.GetString("globalCaptionOnlyHosted")` and value `OnlyHosted`. The factory call `CreateItem(PointFaceOrHostBasedFilter.OnlyHosted, "globalCaptionOnlyHosted")` produces exactly that triple. The order `None`, `OnlyFaceBased`, `OnlyHosted` is unchanged.

Nothing public changes. `IsVisible`, `CurrentItem`, `SetVisibility` and both constructors keep their names and signatures. The factory is private, so callers and XAML bindings, which probably bind to `AvailableItems`, `CurrentItem` and `IsVisible`, see identical data. `CurrentItem` already reads and writes the model directly and raises `OnPropertyChanged`, so it needs nothing.

A test should build the view model with a configuration and check three things. First, that `AvailableItems` holds three entries in the order `None`, `OnlyFaceBased`, `OnlyHosted`. Second, that each entry's key equals its value's `ToString()`. Third, that the captions come from `globalCaptionAll`, `globalCaptionOnlyFaceBased` and `globalCaptionOnlyHosted`. A second test should set the global proficiency to `None`, call `SetVisibility(Visibility.Visible)` and expect `Collapsed`. It should then switch to another proficiency and expect `Visible`. That pins the getter's behaviour across the rewrite.

@@ -20,26 +20,20 @@
 
     public Visibility IsVisible
     {
-        get
-        {
-            // A proficiency of None hides the box whatever SetVisibility last set; otherwise the
-            // stored value applies, which is Collapsed until it is set.
-            if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == UserProficiencyLevel.None)
-            {
-                return Visibility.Collapsed;
-            }
-
-            return _isVisible;
-        }
+        // A proficiency of None hides the box whatever SetVisibility last set; otherwise the
+        // stored value applies, which is Collapsed until it is set.
+        get => GLOBAL_SETTINGS.UserProficiencySmartDimensions == UserProficiencyLevel.None
+            ? Visibility.Collapsed
+            : _isVisible;
 
         private set => SetProperty(ref _isVisible, value);
     }
 
 
     public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
+        : this()
     {
         _model = model;
-        Init();
     }
 
     public PointBasedFaceOrHostedFilterComboboxVm()
@@ -49,16 +43,13 @@
 
     private void Init()
     {
-        // Each entry gets the enum member's name, a localized caption and the value itself; None
-        // uses the globalCaptionAll caption.
+        // Each entry's key is derived from its own value's name and its caption is localized from
+        // the given key; None uses the globalCaptionAll caption.
         AvailableItems = new()
         {
-            new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.None.ToString(),
-                Localization.GetString("globalCaptionAll"), PointFaceOrHostBasedFilter.None),
-            new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.OnlyFaceBased.ToString(),
-                Localization.GetString("globalCaptionOnlyFaceBased"), PointFaceOrHostBasedFilter.OnlyFaceBased),
-            new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.OnlyHosted.ToString(),
-                Localization.GetString("globalCaptionOnlyHosted"), PointFaceOrHostBasedFilter.OnlyHosted),
+            CreateItem(PointFaceOrHostBasedFilter.None, "globalCaptionAll"),
+            CreateItem(PointFaceOrHostBasedFilter.OnlyFaceBased, "globalCaptionOnlyFaceBased"),
+            CreateItem(PointFaceOrHostBasedFilter.OnlyHosted, "globalCaptionOnlyHosted"),
         };
     }
 
@@ -73,8 +64,12 @@
         }
     }
 
-    public void SetVisibility(Visibility visibility)
+    public void SetVisibility(Visibility visibility) => IsVisible = visibility;
+
+    private static DisplayModel<PointFaceOrHostBasedFilter> CreateItem(PointFaceOrHostBasedFilter value,
+        string captionKey)
     {
-        IsVisible = visibility;
+        return new DisplayModel<PointFaceOrHostBasedFilter>(value.ToString(),
+            Localization.GetString(captionKey), value);
     }
 }
